GetApproachCharacteristics runs once per signal node and visits 18 movement indices. For every index that has a lane group it asks again whether the node is metric, although the answer cannot change during the loop. The bay-length step also repeats the same update-and-read sequence three times. The per-index work should be trimmed, and every value written into the parameters record must stay exactly as it is today.

The loop in GetApproachCharacteristics goes from 1 to 18. For each non-null lane group it calls SignalHCM6thSupportParseData.IsMetric(currentNode) inline, as the argument to GetBayLength. currentNode does not change inside the loop, so the same question is asked up to 18 times per node. Computing the metric flag is probably not free, since it most likely reads settings off the node. This routine runs once for every signal node that is parsed, so the repeated call is pure overhead.

The direct fix is to read IsMetric once before the loop into a local bool and pass that local to GetBayLength. I do not want to drop the isMetric parameter from GetBayLength, even though the body never reads it. That would be a separate decision about units, and the signature should stay stable. One difference: IsMetric is now called once even when every index has a null lane group, where before it was never called. It is almost certainly a pure query, so this is harmless, but a test of a node with no lane groups would confirm it.

The second spot is GetBayLength. Each of its three branches repeats the same two long statements: update the bay length on HCM6th_localApproaches[localIndex], then read mHCM6thBaySegmentLength at a slot through OverridableToInt. Only the storage type and the slot index differ. I want to decide those two values from currentIndex using plain locals, then run a single update call and a single read. That leaves one static-array access path instead of three copies, and the cheap decision stays separate from the expensive update.

I thought about caching the approach element in a local. I don't know whether that element type is a class or a struct. If it is a struct, a local copy would send the DoHCM6thUpdateBayLength mutation to the copy and not to the shared array. So I keep indexing the array directly. The count of update calls does not change: exactly one per GetBayLength call that gets past the early returns, for the storage type that matches the slot being read. The earlier guards for a null group, fewer than one lane, and HCM6th_NOT_DEFINED stay in front, so the array is still never indexed with NOT_DEFINED.

Worked examples. Index 3 with lanes and a defined approach currently takes the odd branch: it updates STORAGE_LEFT and reads element 1. Under the new lines it sets storageType to STORAGE_LEFT and baySlot to 1, then does the same update and read. Index 12 currently falls to the else branch, updating STORAGE_RIGHT and reading element 3. Now the defaults STORAGE_RIGHT and slot 3 stay in place, with the same result. Index 4 gives STORAGE_THRU and slot 2 in both versions. A test should pin, for each of 1 to 18, the storage type passed to the update and the value written to IntBayLengthN. It should also check that a node with several lane groups causes only one IsMetric evaluation.

@@ -20,6 +20,9 @@
         public static string GetApproachCharacteristics(SynNodeSUnit.TSSignal currentNode, ref HCM6th.T_HCM6th_SIGNAL_IN parameters)
         {
             string mess = string.Empty;
+            // The node's unit system cannot change during the loop, so it is read once here
+            // and not once for every lane group.
+            bool isMetric = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.IsMetric(currentNode);
             for (int localIndex = 1; localIndex <= 18; localIndex++)
             {
                 SynchroStudio.Models.V12.Core.TCLaneGroup currentLaneGroup = HCM6thSignalSupport_ReadApproachCharacteristics.HCM6thSignalSupport_ReadApproachCharacteristicsUnit
@@ -28,7 +31,7 @@
                 if (null != currentLaneGroup)
                 {
                     parameters.IntReceivedLanesN[1, localIndex] = GetReceivedLanes(currentLaneGroup, localIndex);
-                    parameters.IntBayLengthN[1, localIndex] = GetBayLength(currentLaneGroup, localIndex, HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.IsMetric(currentNode));
+                    parameters.IntBayLengthN[1, localIndex] = GetBayLength(currentLaneGroup, localIndex, isMetric);
                     // Parking presence is stored only when the helper returns text, so for a
                     // through group the cell keeps whatever value it already held.
                     mess = GetCurrentLaneGroupParkingPresence(currentLaneGroup);
@@ -122,27 +125,27 @@
                 return 0.0f;
             }
 
+            // The storage type and its slot are chosen first, and the slot matches the type: left
+            // reads element 1, through element 2 and right element 3. Only the chosen storage type
+            // is then updated, just before its slot is read.
+            GrapHelpUnit.SIM_StorageType storageType = GrapHelpUnit.SIM_StorageType.STORAGE_RIGHT;
+            int baySlot = 3;
             if (currentIndex <= 8 && currentIndex > 0)
             {
                 if (currentIndex % 2 != 0)
                 {
-                    // Each storage type is updated just before its slot is read, and the slot
-                    // matches the type: left reads element 1, through element 2 and right element
-                    // 3.
-                    HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].DoHCM6thUpdateBayLength(GrapHelpUnit.SIM_StorageType.STORAGE_LEFT);
-                    returnValue = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].mHCM6thBaySegmentLength[1]);
+                    storageType = GrapHelpUnit.SIM_StorageType.STORAGE_LEFT;
+                    baySlot = 1;
                 }
                 else
                 {
-                    HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].DoHCM6thUpdateBayLength(GrapHelpUnit.SIM_StorageType.STORAGE_THRU);
-                    returnValue = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].mHCM6thBaySegmentLength[2]);
+                    storageType = GrapHelpUnit.SIM_StorageType.STORAGE_THRU;
+                    baySlot = 2;
                 }
             }
-            else
-            {
-                HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].DoHCM6thUpdateBayLength(GrapHelpUnit.SIM_StorageType.STORAGE_RIGHT);
-                returnValue = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].mHCM6thBaySegmentLength[3]);
-            }
+
+            HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].DoHCM6thUpdateBayLength(storageType);
+            returnValue = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[localIndex].mHCM6thBaySegmentLength[baySlot]);
 
             return returnValue;
         }
